Designers build entity property conditions in the inspector, but the condition and argument fields show bare labels with no help. Nothing says which side of the comparison the property sits on, that only whole numbers are tested, or how several arguments combine. Please explain each of these fields on hover, so that conditions can be set up correctly without reading the code. Evaluation and saved data must stay as they are.

The four fields a designer fills in for a condition are argOperator and intValue on the argument, and propertyId and arguments on the condition. All are private fields marked only with SerializeField, so the default inspector gives them labels derived from their names and nothing else. "Arg Operator" next to "Int Value" does not say whether the property is the left or the right operand, and "Arguments" does not say whether the entries are joined by and or by or. The summary on IsCondition does answer this, but someone working in the editor never sees it.

The rules worth surfacing are the ones that fail quietly. IsCondition ignores floatValue and stringValue, yet EntityHealth has a property that reports through floatValue. A condition on such a property probably tests an integer that stays at 0, and nothing in the inspector hints at that. Projectile and player mobility properties report a flag as 1 or 0, which is also hard to guess from an integer field, so the help on intValue should mention it. The property id matters too: callers evaluate TryGetProperty and then IsCondition, so a mistyped id simply makes the condition false.

I use Unity's Tooltip attribute on the existing fields. Renaming them to get clearer labels is the other obvious route, but these names are the serialized keys, and changing them would put saved conditions at risk for a wording gain. A custom drawer could show more, but it is a lot of editor code for four short explanations. Tooltip sits beside SerializeField, needs no further import since SerializeField already comes from UnityEngine, and accepts strings joined with + because they are compile-time constants. If a custom drawer exists for either struct, it has to be checked that it passes the label through, otherwise the hover text does not appear there.

Take a property reporting 5, with the arguments GreaterThan 3 and LessThan 5. The first holds and the second fails, so the condition is false, both today and afterwards. What differs is what the designer can learn: hovering over the operator gives nothing now, while the new text says the property's value is on the left and uses Greater Than with 3 as its example. Hovering over the list then explains that every entry has to hold, which is why this pair fails. An empty list passes, and the text says so, with the reminder that the entity still needs the property.

The risk is drift, since the same rules now live in the tooltips as well as in the method. I therefore extend the summary on IsCondition with a reminder to keep the two in step. A test can pin down through reflection that each of the four fields carries a non-empty tooltip and keeps its name. The wording itself is better checked by eye in the inspector, including that the line breaks read well.

@@ -13,9 +13,19 @@
 	public struct EntityPropertyArgument
 	{
 		[SerializeField]
+		[Tooltip(
+			"How the property's current value is compared with Int Value.\n" +
+			"The property's value is on the left: Greater Than with an Int Value of 3 " +
+			"holds when the property is above 3."
+		)]
 		private EntityPropertyOperators argOperator;
 		
 		[SerializeField]
+		[Tooltip(
+			"Whole number the property's value is compared with.\n" +
+			"On/off properties usually report 1 for on and 0 for off.\n" +
+			"Only whole-number results are tested; decimal and text results are ignored."
+		)]
 		private int intValue;
 
 		public EntityPropertyOperators Operator => argOperator;
@@ -27,9 +37,18 @@
 	public struct EntityPropertyCondition
 	{
 		[SerializeField]
+		[Tooltip(
+			"Id of the entity property to test, written as the property itself declares it.\n" +
+			"The condition fails on an entity that does not have this property."
+		)]
 		private string propertyId;
 
 		[SerializeField] 
+		[Tooltip(
+			"Comparisons made against the property's value. All of them must hold.\n" +
+			"Use two entries to test a range, for example Greater Than 3 and Less Than 8.\n" +
+			"An empty list always passes, as long as the entity has the property."
+		)]
 		private EntityPropertyArgument[] arguments;
 
 		/// <summary>
@@ -132,6 +151,8 @@
 		/// All arguments must hold, and an empty argument list passes. For example, with intValue 5
 		/// and arguments GreaterThan 3 then LessThan 5, the first holds and the second fails, so
 		/// the result is false. floatValue and stringValue are ignored.
+		/// The inspector tooltips on EntityPropertyArgument and EntityPropertyCondition explain
+		/// these rules to designers, so keep them in step with this method.
 		/// </summary>
 		public bool IsCondition(EntityPropertyCondition condition)
 		{
